The empty stream answers the same call through two different sets of helpers, depending on whether the caller holds it as a LinearSeq or as a Stream. Nothing keeps the two in step, so a fix to one view can silently miss the other. For the LinearSeq operations from removeLast to zipWithIndex, a call through LinearSeq should always give exactly what the same call through Stream gives. Signatures, overload choice and argument order must stay as they are, and Stream callers should notice nothing. The comments should describe the new arrangement truthfully.

The empty stream has two faces. Someone holding it as a Stream reaches the public members, and someone holding it as a LinearSeq reaches the explicitly implemented ones. Today the explicit members from removeLast to zipWithIndex each return the result of their own static helper on Stream, with the instance as the first argument. The comments say openly that the public members use a separate set, even where the name and parameters match.

The comment on the explicit removeLast states the consequence: it calls dqqv while the public removeLast calls dqoq, so the two views of one instance can run different code for the same call. That is a weakness written down as a fact of life. The two helpers probably give equal results at present, but nothing in this class ensures it. Whoever changes one has to remember the other.

The cause is that the choice of helper is made twice. Each operation has one line that picks a helper for the LinearSeq view and another that picks one for the Stream view. I want that choice made once. The public members are the natural place for it, because they carry the more specific return type, and a Stream can serve wherever a LinearSeq is promised.

So each explicit LinearSeq member becomes a plain forward to the public member of the same name and parameters. Take slice(0, 5) on an empty stream held as a LinearSeq. Under the present lines it runs Stream.dqql(this, 0, 5). Afterwards it runs slice(0, 5) on the instance, which is the member whose comment names dqnx. A caller holding a Stream already takes that second path, so both now arrive at the same code.

The same goes for removeLast with some predicate p. Through LinearSeq it is Stream.dqqv(this, p) today and becomes removeLast(p), which leads to dqoq. If dqqv and dqoq agree for p, the caller sees no difference. If they ever disagree, the LinearSeq caller now gets the Stream answer, and that is the one outward change I intend. Any exception would likewise come from the path the public member takes.

I could instead make the explicit members call the public set of helpers directly, for example dqnx in place of dqql. That would bring the views together today, but it would leave two lines to maintain for every operation, and they could drift apart again. Going the other way, with public members calling the LinearSeq ones, would need a cast back to Stream on every result. Forwarding to the public member avoids both.

A forward that uses its own name looks like a recursion risk, so I check that first. An explicit interface implementation cannot be reached by its simple name; it needs a reference of the interface type. Inside the class, slice(a, b) therefore binds to the public slice, never back to the LinearSeq one. A loop could only arise if a public helper called the same operation again through a LinearSeq reference to the same instance. That is improbable, but it should be checked in the helpers.

Overload choice needs equal care, because several names carry more than one form. In the explicit removeAll(object a) the parameter is declared as object, so the forward binds to the public object form, even when the value happens to be an Iterable at run time. The Iterable form passes an Iterable and binds to the Iterable form. For example, a list declared as object goes to dqqt through its object overload now, and goes to the public removeAll(object) afterwards. It is not quietly promoted to the other meaning.

The same reasoning covers sorted, sortBy and subSequence, where the number or type of arguments separates the forms. Each forward passes parameters whose declared types match the target exactly, and an exact match wins over any conversion. The long bounds of slice and the long counts of take and takeRight stay long, and subSequence keeps its int positions, so no value is narrowed or widened on the way.

Argument order is the other thing that could go wrong without a compiler error. zipAll takes an Iterable and then two objects, and swapping those two would still compile. I keep a, b, c in that order everywhere, and likewise the two objects in replace and replaceAll. Negative or oversized counts still meet no check in the explicit members; take(-1) passes -1 on just as it does now, only to the public take instead of dqqg.

For the forwards to compile, a Stream must convert to a LinearSeq without a cast. That probably holds already, since the class answers LinearSeq calls by being a Stream, and the compiler settles it either way. I write the forwards in expression form, one line each. They contain no logic of their own, and in that form they read as aliases, so a stray helper call among them would stand out at once. The public members keep their block bodies, because those are where the helper is actually chosen.

The comments have to move with the code, as many of them name helpers that the explicit members no longer call. The header describes one set of helpers per view, the removeLast comment describes the split, and those on removeAll, reverse, sorted, take, unit and zipAll each name a helper. The note above append says the public members avoid the helpers used above, and the public slice contrasts dqnx with dqql. All of these would become false. The warnings about unchecked bounds and declared types still hold, so I keep their substance.

I leave the old LinearSeq helpers alone. They are static members of Stream, and other implementations may well rely on them. The Cons class is also a Stream and probably has the same pair of views, but it is a separate class and deserves its own look. LinearSeq operations of the empty stream that are declared elsewhere, if there are any, also need checking before anyone claims that the whole interface is covered.

A test should take one empty stream, hold it both as a Stream and as a LinearSeq, and compare each pair of calls. It should cover every overload, including removeAll with an Iterable declared as object and again declared as Iterable. Useful values are take and takeRight with -1, 0 and 3, slice(0, 5), subSequence(0, 0), and update at index 0. Where one view throws, the other should throw the same exception type. Calling zipAll with two distinct fill objects and a non-empty Iterable pins the argument order, and simply completing each call rules out endless recursion.

@@ -1,11 +1,11 @@
 /*
- * Lets the Empty stream class satisfy both the Stream and LinearSeq interfaces by passing every
- * call, with the instance itself as the first argument, to static helper methods on Stream. The
- * explicitly implemented LinearSeq members return LinearSeq and call one set of helpers. The
- * public members return Stream and call a separate set, even where the member name and parameters
- * match. The class declares no fields here, so each result depends only on the helper and the
- * arguments passed in, and no call order is required. A non-generic .NET enumerator bridge at the
- * end lets .NET code enumerate the instance.
+ * Lets the Empty stream class satisfy both the Stream and LinearSeq interfaces. The public members
+ * return Stream and pass every call, with the instance itself as the first argument, to static
+ * helper methods on Stream. The explicitly implemented LinearSeq members return LinearSeq and
+ * forward to the public member with the same name and parameters, so the helper for an operation
+ * is chosen in one place and both views give the same result. The class declares no fields here,
+ * so each result depends only on the helper and the arguments passed in, and no call order is
+ * required. A non-generic .NET enumerator bridge at the end lets .NET code enumerate the instance.
  */
 namespace javaslang.collection
 {
@@ -15,181 +15,103 @@
         {
             /// <summary>
             /// An explicit LinearSeq implementation can only be reached through a LinearSeq
-            /// reference. It calls dqqv, while the public removeLast further down calls dqoq, so
-            /// the two views of the same instance can run different code for the same call.
-            /// </summary>
-            LinearSeq LinearSeq.removeLast(java.util.function.Predicate a)
-            {
-                return Stream.dqqv(this, a);
-            }
-            
-            LinearSeq LinearSeq.removeAt(int a)
-            {
-                return Stream.dqqu(this, a);
-            }
-            
-            /// <summary>
-            /// Both removeAll overloads call the helper name dqqt. C# picks between them at compile
-            /// time from the argument's declared type, so a value typed as object lands here even
-            /// if it is an Iterable.
-            /// </summary>
-            LinearSeq LinearSeq.removeAll(object a)
-            {
-                return Stream.dqqt(this, a);
-            }
-            
-            LinearSeq LinearSeq.removeAll(java.lang.Iterable a)
-            {
-                return Stream.dqqt(this, a);
-            }
-            
-            LinearSeq LinearSeq.replace(object a, object b)
-            {
-                return Stream.dqqs(this, a, b);
-            }
-            
-            LinearSeq LinearSeq.replaceAll(object a, object b)
-            {
-                return Stream.dqqr(this, a, b);
-            }
-            
-            LinearSeq LinearSeq.retainAll(java.lang.Iterable a)
-            {
-                return Stream.dqqq(this, a);
-            }
+            /// reference. The simple name removeLast therefore means the public member further
+            /// down, not this one. Every LinearSeq member here forwards in the same way, so the two
+            /// views of the same instance run the same code for the same call.
+            /// </summary>
+            LinearSeq LinearSeq.removeLast(java.util.function.Predicate a) => removeLast(a);
+            
+            LinearSeq LinearSeq.removeAt(int a) => removeAt(a);
+            
+            /// <summary>
+            /// Each removeAll overload forwards to the public one with the same parameter type. C#
+            /// picks between them at compile time from the argument's declared type, so a value
+            /// typed as object lands here, and goes on to the public object overload, even if it
+            /// is an Iterable.
+            /// </summary>
+            LinearSeq LinearSeq.removeAll(object a) => removeAll(a);
+            
+            LinearSeq LinearSeq.removeAll(java.lang.Iterable a) => removeAll(a);
+            
+            LinearSeq LinearSeq.replace(object a, object b) => replace(a, b);
+            
+            LinearSeq LinearSeq.replaceAll(object a, object b) => replaceAll(a, b);
+            
+            LinearSeq LinearSeq.retainAll(java.lang.Iterable a) => retainAll(a);
             
             /// <summary>
             /// Takes no argument besides the instance, so everything about the result comes from
-            /// dqqp.
-            /// </summary>
-            LinearSeq LinearSeq.reverse()
-            {
-                return Stream.dqqp(this);
-            }
-            
-            LinearSeq LinearSeq.scan(object a, java.util.function.BiFunction b)
-            {
-                return Stream.dqqo(this, a, b);
-            }
-            
-            LinearSeq LinearSeq.scanLeft(object a, java.util.function.BiFunction b)
-            {
-                return Stream.dqqn(this, a, b);
-            }
-            
-            LinearSeq LinearSeq.scanRight(object a, java.util.function.BiFunction b)
-            {
-                return Stream.dqqm(this, a, b);
-            }
+            /// the public reverse.
+            /// </summary>
+            LinearSeq LinearSeq.reverse() => reverse();
+            
+            LinearSeq LinearSeq.scan(object a, java.util.function.BiFunction b) => scan(a, b);
+            
+            LinearSeq LinearSeq.scanLeft(object a, java.util.function.BiFunction b) => scanLeft(a, b);
+            
+            LinearSeq LinearSeq.scanRight(object a, java.util.function.BiFunction b) => scanRight(a, b);
             
             /// <summary>
             /// The bounds are long values and are passed on unchanged; subSequence below takes int
             /// instead. No range check happens at this level.
             /// </summary>
-            LinearSeq LinearSeq.slice(long a, long b)
-            {
-                return Stream.dqql(this, a, b);
-            }
-            
-            /// <summary>
-            /// The two sorted overloads share the helper name dqqk and differ only by whether a
-            /// Comparator is passed along.
-            /// </summary>
-            LinearSeq LinearSeq.sorted()
-            {
-                return Stream.dqqk(this);
-            }
-            
-            LinearSeq LinearSeq.sorted(java.util.Comparator a)
-            {
-                return Stream.dqqk(this, a);
-            }
-            
-            LinearSeq LinearSeq.sortBy(java.util.function.Function a)
-            {
-                return Stream.dqqj(this, a);
-            }
+            LinearSeq LinearSeq.slice(long a, long b) => slice(a, b);
+            
+            /// <summary>
+            /// The two sorted overloads differ only by whether a Comparator is passed along to the
+            /// public sorted.
+            /// </summary>
+            LinearSeq LinearSeq.sorted() => sorted();
+            
+            LinearSeq LinearSeq.sorted(java.util.Comparator a) => sorted(a);
+            
+            LinearSeq LinearSeq.sortBy(java.util.function.Function a) => sortBy(a);
             
             /// <summary>
             /// Argument order is preserved, Comparator first and key Function second, matching the
-            /// helper call's parameter order.
-            /// </summary>
-            LinearSeq LinearSeq.sortBy(java.util.Comparator a, java.util.function.Function b)
-            {
-                return Stream.dqqj(this, a, b);
-            }
-            
-            LinearSeq LinearSeq.subSequence(int a)
-            {
-                return Stream.dqqi(this, a);
-            }
-            
-            LinearSeq LinearSeq.subSequence(int a, int b)
-            {
-                return Stream.dqqi(this, a, b);
-            }
+            /// public sortBy that takes the same two parameters.
+            /// </summary>
+            LinearSeq LinearSeq.sortBy(java.util.Comparator a, java.util.function.Function b) => sortBy(a, b);
+            
+            LinearSeq LinearSeq.subSequence(int a) => subSequence(a);
+            
+            LinearSeq LinearSeq.subSequence(int a, int b) => subSequence(a, b);
             
             /// <summary>
             /// The count is a long and is not checked here, so negative or oversized values go
-            /// straight to dqqg.
-            /// </summary>
-            LinearSeq LinearSeq.take(long a)
-            {
-                return Stream.dqqg(this, a);
-            }
-            
-            LinearSeq LinearSeq.takeRight(long a)
-            {
-                return Stream.dqqf(this, a);
-            }
-            
-            LinearSeq LinearSeq.takeUntil(java.util.function.Predicate a)
-            {
-                return Stream.dqqe(this, a);
-            }
-            
-            LinearSeq LinearSeq.takeWhile(java.util.function.Predicate a)
-            {
-                return Stream.dqqd(this, a);
-            }
-            
-            /// <summary>
-            /// Receives an Iterable and hands it to dqqc together with the instance; the LinearSeq
-            /// view returns whatever that helper builds.
-            /// </summary>
-            LinearSeq LinearSeq.unit(java.lang.Iterable a)
-            {
-                return Stream.dqqc(this, a);
-            }
-            
-            LinearSeq LinearSeq.update(int a, object b)
-            {
-                return Stream.dqqb(this, a, b);
-            }
-            
-            LinearSeq LinearSeq.zip(java.lang.Iterable a)
-            {
-                return Stream.dqqa(this, a);
-            }
-            
-            /// <summary>
-            /// All three arguments go to dqpz in the order received, so swapping b and c at a call
-            /// site changes what the helper sees.
-            /// </summary>
-            LinearSeq LinearSeq.zipAll(java.lang.Iterable a, object b, object c)
-            {
-                return Stream.dqpz(this, a, b, c);
-            }
-            
-            LinearSeq LinearSeq.zipWithIndex()
-            {
-                return Stream.dqpy(this);
-            }
+            /// straight to the public take.
+            /// </summary>
+            LinearSeq LinearSeq.take(long a) => take(a);
+            
+            LinearSeq LinearSeq.takeRight(long a) => takeRight(a);
+            
+            LinearSeq LinearSeq.takeUntil(java.util.function.Predicate a) => takeUntil(a);
+            
+            LinearSeq LinearSeq.takeWhile(java.util.function.Predicate a) => takeWhile(a);
+            
+            /// <summary>
+            /// Receives an Iterable and hands it to the public unit; the LinearSeq view returns
+            /// whatever that member returns.
+            /// </summary>
+            LinearSeq LinearSeq.unit(java.lang.Iterable a) => unit(a);
+            
+            LinearSeq LinearSeq.update(int a, object b) => update(a, b);
+            
+            LinearSeq LinearSeq.zip(java.lang.Iterable a) => zip(a);
+            
+            /// <summary>
+            /// All three arguments go to the public zipAll in the order received, so swapping b and
+            /// c at a call site changes what that member sees.
+            /// </summary>
+            LinearSeq LinearSeq.zipAll(java.lang.Iterable a, object b, object c) => zipAll(a, b, c);
+            
+            LinearSeq LinearSeq.zipWithIndex() => zipWithIndex();
             
             /// <summary>
             /// From here on the members are public and return Stream, as Stream's own signatures
-            /// require. They use the second set of helpers, not the ones the LinearSeq block above
-            /// calls.
+            /// require. They call the static helpers directly, and the LinearSeq block above
+            /// forwards to them, so changing the helper used by one of those members changes both
+            /// views.
             /// </summary>
             public Stream append(object a)
             {
@@ -422,8 +344,8 @@
             }
             
             /// <summary>
-            /// Same long-bounds rule as the LinearSeq slice, but this one calls dqnx rather than
-            /// dqql.
+            /// Same long-bounds rule as the LinearSeq slice, which forwards here, so dqnx serves
+            /// both views.
             /// </summary>
             public Stream slice(long a, long b)
             {
